The image cache does not stay within its configured limit when several downloads run at once. Eviction happens only when a URL is queued, so it can pick an image whose request is still running. That image then arrives anyway and sits outside the eviction order for good. Under the size limit, arriving images are not checked at all until something else is queued.

The limit should hold again whenever a request ends, whatever its outcome. Running requests should not be evicted, and an image that has just arrived should stay usable even if it alone exceeds the limit. The reported cache size should reflect what remains after eviction.

The eviction code assumes that a queued URL already has an image behind it. CacheURL adds the URL to cacheOrder and calls UpdateCache, and that is the moment the limit is applied. The download comes later, through the handlers on ExternalDataRequest, and the completion handler only recalculates cacheSize. Its own comment says that eviction does not run there and that a large download can leave the cache above maxCacheSize.

The worse half of the problem is in ResetAsset. It takes cacheOrder[0] whatever state that asset is in, removes it from the queue, marks it UNFETCHED and sets actualImage to null. If the asset's request is still running, there is no image to drop, so nothing is freed. The request is not cancelled either. When it finishes, the handler stores the data and sets the status to COMPLETE, but the URL is no longer in cacheOrder, so later evictions cannot find it.

Take COUNT with maxCacheCount at 2, and URLs a, b and c requested before any response arrives. Today queueing c makes the queue three long, so a is reset while its request runs. Then all three arrive. The cache holds three images while cacheOrder lists only b and c. Requesting d resets b, and a is still there. Each burst can leave more images behind in this way, so the excess is not bounded by maxCacheCount.

SIZE shows the other half. Suppose maxCacheSize is 10, which is 10,485,760 bytes, and three images that each count as 4,194,304 bytes are requested together. While they are queued the total is zero, so nothing happens. After the third arrives the total is 12,582,912 bytes, cacheSize reads 12, and the cache stays there until another URL is queued.

I want two rules. An asset whose status is IN_PROGRESS is not a candidate for eviction, because resetting it frees nothing and loses track of it. And the limit is applied again when a request ends, because that is when memory use really changes. Either rule alone is insufficient: skipping running requests without a later check lets a burst grow freely, and checking on arrival without skipping them still leaves images outside the queue.

A smaller alternative is to have the completion handler throw the texture away if the asset was evicted meanwhile. That keeps the limit, but it wastes the download and leaves a caller waiting for an image that never shows. Cancelling the request would need support from APIHandler that I would have to check for, and it would still lose the image. Letting the request finish and then evicting the oldest finished entry is simpler and kinder to whoever asked.

Once running requests are skipped, COUNT cannot keep comparing cacheOrder.Count with maxCacheCount. With forty URLs in flight and a limit of ten, the first image to arrive would find the queue far too long, and later arrivals would push it out although only a couple of images are loaded. So I count only the queued URLs whose request is not running. In the a, b, c example, queueing c sees one such entry, the arrivals bring the count to one, two and three, and the third resets a. Two images remain, and both are queued.

The ordinary sequential case keeps its present result. With ten finished images and a limit of ten, a newly queued eleventh URL is still UNFETCHED at that moment, so it counts, the total is eleven and the oldest is reset at once, just as the existing comment describes. In the SIZE example the third arrival finds 12,582,912 bytes, resets the first image, and stops at 8,388,608, with cacheSize at 8.

Applying the limit on arrival creates a trap of its own. If a single image is bigger than the whole limit, evicting it straight away would mark it UNFETCHED, and the next request for it would probably download it again, over and over. So the asset that has just been queued or just settled is passed to UpdateCache and is exempt from that one pass. It can be evicted by the next one. The same exemption covers a maxCacheCount of zero, where the newcomer would otherwise be the only candidate.

With exemptions the loops need a second way to end. ResetOldestAsset walks cacheOrder from the front, passes over the exempt asset and anything IN_PROGRESS, resets the first remaining entry and returns true. If it finds none it returns false and the loop stops, even though the figure may still be above the limit. This takes over the job of the cacheOrder.Count != 0 check in the SIZE branch, which would spin forever if only protected entries were left.

There is one more route to an image outside the queue. The program calls ResetAllAssets on its caches, and that can probably happen while downloads are running. SettleAsset therefore puts the URL back in cacheOrder when the map still holds this very asset, the URL is not queued and the asset is not in DefinedAssets. The identity comparison matters: if the cache was cleared and the same URL was requested afresh, the old asset must not be queued in place of the new one.

All ending handlers should go through SettleAsset, not just the successful one. ERROR, FAILED, INVALID and BAD_FORMAT entries occupy queue positions today and count toward maxCacheCount, and being evicted returns them to UNFETCHED. I keep that, so a failure also raises the settled count and has to trigger the check. The logging, the alert and the statuses themselves stay as they are, and writing to disc still comes before the limit is applied.

cacheSize also needs attention. UpdateCache computes it before the loops, so after an eviction it shows the old total. Measuring after the switch makes the figure match what is kept, and lets the completion handler drop its own copy of the calculation. The integer truncation and the cast of maxCacheSize to whole megabytes do not change.

A test should use a fake request path that lets responses arrive on demand. It should pin the a, b, c case under COUNT, including responses in reverse order, and the three-image case under SIZE with cacheSize read afterwards. It should also check that an oversized image stays COMPLETE until another URL is queued, that a failed request triggers eviction, and that an asset reset mid-download is queued again once its response arrives.

@@ -2,8 +2,9 @@
  * Keeps a map from trimmed URL to image asset, fetches assets that have no data through the API
  * handler, and clears older fetched images when a count or byte limit is exceeded. GetAsset finds
  * or creates an entry, queues its URL in cacheOrder and starts a fetch; the request callbacks set
- * the asset's final status and may write the image to disc. cacheOrder holds queued URLs in the
- * order they were added, and eviction takes the oldest first. Predefined assets registered through
+ * the asset's final status, may write the image to disc and apply the limit again. cacheOrder
+ * holds queued URLs in the order they were added, and eviction takes the oldest one whose request
+ * is not still running. Predefined assets registered through
  * AddDefinedAssets are not queued, and their pixels are subtracted from the size total.
  */
 using UnityEngine;
@@ -31,13 +32,14 @@
         public List<ImageAsset> DefinedAssets = new List<ImageAsset>();
         private Dictionary<string, ImageAsset> cachedAssets = new Dictionary<string, ImageAsset>();
         /// <summary>
-        /// URLs in the order they were queued; index 0 is the next to be evicted. An evicted URL
-        /// leaves this list, but its asset stays in cachedAssets.
+        /// URLs in the order they were queued; the one nearest index 0 that is not IN_PROGRESS is
+        /// the next to be evicted. An evicted URL leaves this list, but its asset stays in
+        /// cachedAssets.
         /// </summary>
         private List<string> cacheOrder = new List<string>();
         /// <summary>
-        /// COUNT compares the number of queued URLs with maxCacheCount; SIZE compares relative
-        /// bytes with maxCacheSize taken as megabytes.
+        /// COUNT compares the number of queued URLs whose request is not running with
+        /// maxCacheCount; SIZE compares relative bytes with maxCacheSize taken as megabytes.
         /// </summary>
         public CacheDeleteType cacheDeleteType = CacheDeleteType.COUNT;
         public int maxCacheCount = 10;
@@ -174,39 +176,46 @@
         private void CacheURL(ImageAsset asset)
         {
             cacheOrder.Add(asset.imageURL);
-            UpdateCache();
-        }
-        private void UpdateCache()
-        {
-
-            double cacheBytes = CalculateRelativeCacheSize();
-            // Integer megabytes: 3,000,000 bytes / 1,048,576 is 2.86, stored as 2.
-            cacheSize = (int)(cacheBytes / 1048576.0);
+            UpdateCache(asset);
+        }
+        /// <summary>
+        /// Evicts until the limit chosen by cacheDeleteType holds or nothing more can be evicted.
+        /// latestAsset was just queued or has just settled; this pass never evicts it, so an image
+        /// larger than the whole limit can still be used.
+        /// </summary>
+        private void UpdateCache(ImageAsset latestAsset)
+        {
+            bool canEvict = true;
             switch (cacheDeleteType)
             {
                 case CacheDeleteType.COUNT:
                     {
-                        // With maxCacheCount 10, queueing an 11th URL resets the oldest one and
-                        // leaves 10.
-                        while (cacheOrder.Count > maxCacheCount)
+                        // With maxCacheCount 10 and 10 finished images, queueing an 11th URL
+                        // resets the oldest one. URLs queued in a burst are counted as their
+                        // requests end.
+                        while (canEvict && CountSettledURLs() > maxCacheCount)
                         {
-                            ResetAsset();
+                            canEvict = ResetOldestAsset(latestAsset);
                         }
                         break;
                     }
                 case CacheDeleteType.SIZE:
                     {
                         // The float limit is cast before scaling, so 10.5 becomes 10 MB, or
-                        // 10,485,760 bytes. The queue-count check ends the loop once nothing
-                        // queued is left to reset, even if the size is still above the limit.
+                        // 10,485,760 bytes. The loop ends once nothing queued can be reset, even
+                        // if the size is still above the limit.
                         long cacheSizeInBytes = (long)maxCacheSize * 1024L * 1024L;
-                        while (CalculateRelativeCacheSize() > cacheSizeInBytes && cacheOrder.Count != 0)
+                        while (canEvict && CalculateRelativeCacheSize() > cacheSizeInBytes)
                         {
-                            ResetAsset();
+                            canEvict = ResetOldestAsset(latestAsset);
                         }
                         break;
                     }
             }
+            // Measured after eviction, so the figure covers only what is kept.
+            double cacheBytes = CalculateRelativeCacheSize();
+            // Integer megabytes: 3,000,000 bytes / 1,048,576 is 2.86, stored as 2.
+            cacheSize = (int)(cacheBytes / 1048576.0);
 
         }
         /// <summary>
@@ -245,23 +254,67 @@
             cacheSize = (int)(cacheBytes / 1048576.0);
         }
         /// <summary>
-        /// Evicts the oldest queued URL: the asset keeps its map entry but loses its image and goes
-        /// back to UNFETCHED, so the next GetAsset call that allows fetching queues and downloads
-        /// it again.
-        /// </summary>
-        private void ResetAsset()
-        {
-            string assetURL = cacheOrder[0];
-            cacheOrder.RemoveAt(0);
-            ImageAsset asset = null;
-            if (cachedAssets.ContainsKey(assetURL))
-            {
-                asset = cachedAssets[assetURL];
-            }
-            if (asset != null)
-            {
-                asset.assetStatus = AssetStatus.UNFETCHED;
-                asset.actualImage = null;
+        /// Evicts the oldest queued URL that is neither latestAsset nor IN_PROGRESS: the asset
+        /// keeps its map entry but loses its image and goes back to UNFETCHED, so the next GetAsset
+        /// call that allows fetching queues and downloads it again. Returns false if there is no
+        /// such URL.
+        /// </summary>
+        private bool ResetOldestAsset(ImageAsset latestAsset)
+        {
+            for (int i = 0; i < cacheOrder.Count; i++)
+            {
+                ImageAsset asset = null;
+                cachedAssets.TryGetValue(cacheOrder[i], out asset);
+                if (asset != null)
+                {
+                    // A running request has no image to free, and its image would arrive later
+                    // without being queued.
+                    if (asset == latestAsset || asset.assetStatus == AssetStatus.IN_PROGRESS)
+                    {
+                        continue;
+                    }
+                    asset.assetStatus = AssetStatus.UNFETCHED;
+                    asset.actualImage = null;
+                }
+                cacheOrder.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of queued URLs whose request is not running; failed ones are included.
+        /// </summary>
+        private int CountSettledURLs()
+        {
+            int settledCount = 0;
+            foreach (string assetURL in cacheOrder)
+            {
+                ImageAsset asset = null;
+                cachedAssets.TryGetValue(assetURL, out asset);
+                if (asset == null || asset.assetStatus != AssetStatus.IN_PROGRESS)
+                {
+                    settledCount++;
+                }
+            }
+            return settledCount;
+        }
+        /// <summary>
+        /// Called once a request has ended and the asset has its final status; applies the limit
+        /// with the new asset taken into account.
+        /// </summary>
+        private void SettleAsset(ImageAsset asset)
+        {
+            ImageAsset mappedAsset = null;
+            cachedAssets.TryGetValue(asset.imageURL, out mappedAsset);
+            // The queue may have been emptied while the request ran. An asset that is still in the
+            // map is queued again; one that was removed or replaced is not.
+            if (mappedAsset == asset && !cacheOrder.Contains(asset.imageURL) && !DefinedAssets.Contains(asset))
+            {
+                CacheURL(asset);
+            }
+            else
+            {
+                UpdateCache(asset);
             }
         }
 
@@ -368,11 +421,13 @@
             {
                 obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.ERROR;
                 Debug.Log("Error: " + obj.Response);
+                SettleAsset(obj.GetInternalData<ImageAsset>());
             });
             request.OnRequestFailed += ((obj) =>
             {
                 obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.FAILED;
                 Debug.Log("Failure: " + obj.Response);
+                SettleAsset(obj.GetInternalData<ImageAsset>());
             });
             request.OnRequestCompletion += ((obj) =>
             {
@@ -397,22 +452,20 @@
                         internalAsset.SaveToDisc(_directory, internalAsset.fileExtension);
                     }
 
-                    // Only the size figure is refreshed here; eviction runs only when CacheURL
-                    // queues a URL, so a large download can leave the cache above maxCacheSize
-                    // until the next one is queued.
-                    double cacheBytes = CalculateRelativeCacheSize();
-                    cacheSize = (int)(cacheBytes / 1048576.0);
                 }
                 else
                 {
                     internalAsset.assetStatus = AssetStatus.BAD_FORMAT;
                 }
+                // The image counts toward the limit from here on, so older ones may be evicted now.
+                SettleAsset(internalAsset);
             });
             request.OnRequestInvalid += ((obj) =>
             {
                 //make popup for invalid request
                 DialogManager.Instance.ShowAlert("Invalid request");
                 obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.INVALID;
+                SettleAsset(obj.GetInternalData<ImageAsset>());
             });
             // The asset stays IN_PROGRESS until one of the handlers above sets its final status.
             APIHandler.Instance.MakeAPIRequest(request);
